On the scan search screens, the lower edge of the capture border is worked out once, from wherever the manual-entry button sits after the first layout. When the view model offers no manual input, that button takes no space, so the border can end up above the top of the scanner. If the button appears, disappears or moves later, the border stays where it was.

The border should always match the current layout and stay sensible without a manual-entry button. Screens where the button is present and stays put should look as they do today. The border tells users where to hold the code.

The capture border tells the user where to hold a barcode, and its lower edge comes from OnGlobalLayout. That method takes the Y of _enterManuallyButton, subtracts the button's measured height and the normal margin, and hands the result to SetCaptureBorderBottomY. It then unregisters _globalLayoutListener, so the computation happens exactly once, on the first global layout callback.

Two assumptions sit in that code. The first is that the manual-entry button takes part in the layout. The second is that the first layout is also the final one. The bindings contradict the first: the button's visibility is bound to HasManualInput, so a view model without manual input hides it. MvvmCross's visible binding maps false to Gone rather than Invisible, and a Gone view gets no place in its parent.

With numbers it looks like this. For a visible button with a Y of 1600, a height of 120 and a margin of 16, the present code yields 1464, which is reasonable. For a button that is Gone from the start and has never been laid out, Y and the measured height are probably both 0, so the same expression yields -16. The border's lower edge then lies above the top of the scanner, and nothing later corrects it.

The second assumption fails whenever something changes after the first pass. If HasManualInput turns true only once the view model has loaded its data, the border keeps the -16 from the hidden state. If the button is visible first and hidden afterwards, the border keeps 1464 although the space below it is free. A button text that wraps onto a second line, or a window that is resized without the activity being recreated, has the same effect: the button moves and the border does not.

Removing the RemoveOnGlobalLayoutListener call alone would cure the staleness but not the hidden case, since every pass would just compute -16 again. Binding HasManualInput to a second target that recomputes the border is another option, but the binding fires before the layout that moves the button, so it would read the old position. It would also miss text and window changes. The layout callback is the right moment, because positions are settled by then. So I keep the listener registered and make the computation cope with a missing button.

For the missing button I need another reference. The close button is the natural one, because it is the other button at hand and the border should not run over it. I apply the same formula to it, so the distance rule stays uniform. With the manual-entry button Gone, and a close button at Y 1740 with height 120 and the same margin, the new code gives 1740 - 120 - 16 = 1604 instead of -16.

I do not want to trade one blind assumption for another, though. The close button probably sits near the bottom beside or below the manual one, but that is for the layout resource to say and still has to be checked there. So it only counts as a reference when its Y lies below the middle of the scanner view. If it does not, the border falls back to the scanner view's own height less the margin: 1900 and 16 give 1884. In every hidden-button case the edge therefore ends up somewhere usable.

The manual-entry button still comes first and its formula is unchanged, so the 1600 example gives 1464 exactly as before. I test for Gone rather than for anything other than Visible, because an Invisible button still keeps its space and the present code positions the border against it. I also require a height above zero, which excludes a button that has not been given a real place yet.

Listening permanently brings its own risk. Global layout callbacks arrive for many reasons that have nothing to do with the border, and SetCaptureBorderBottomY may well invalidate or even request a layout. If it requested one on every call, the screen could keep itself in a layout loop. I therefore remember the last value passed on and call the setter only when the result differs. I keep it as a nullable int, so the first computed value always goes through, whatever it is.

A pass in which the scanner view has no height yet is skipped without storing anything. Both the middle-of-the-view comparison and the fallback rely on that height, and a zero would give a negative edge again. Since the listener stays in place, the next pass that does give the view a height supplies the value.

Because the listener no longer removes itself, something else has to. OnDestroy already releases the scanner view, so I unregister just before that Release call. The order matters: a late layout pass should not reach a scanner that has given up its resources. I do not tie registration to pause and resume, because a paused activity can still be visible in multi-window mode and should keep its border right.

Registration also moves. At present it happens during the scanner setup, before InitView looks up the two buttons. That works because the callback arrives later, but the callback now reads both buttons as well as the scanner, so I register at the end of InitView, when all three fields are set. Several activities inherit from this base, and OnlineOrderGatherByScanActivity overrides InitView and CreateBindings while calling the base versions, so it gets the new behaviour without any change of its own. Starting the analysis now comes slightly before the registration, which should make no difference, as the two are unrelated.

The comments need to follow. The file header says the edge is set once after the first layout, and the field's summary says the instance is kept so that OnGlobalLayout can unregister it; both would become false. I also leave a short remark at the visibility binding, since nothing there suggests that hiding the button affects the border.

A test should pin down the hidden button on the first pass, with an edge of 1604 for the close button values above, and the fallback of 1884 when the close button sits in the upper half. It should show the button appearing after the first pass and the border moving to 1464, then hiding again and the border moving back. It should also check that a repeated pass with the same positions does not call the setter again, and that no callback arrives after OnDestroy. As these are real Android views, that probably means a device test or a manual check on a screen with manual input and one without.

@@ -3,8 +3,9 @@
  * codes, with manual entry, close and flashlight buttons bound to the view model. A detected code
  * goes to the view model's EnterNumberFromScanCommand through the scanner's CodeDetectedCommand
  * binding. Analysis follows the lifecycle: it starts in InitView, stops on pause, and on resume
- * runs only while no fragment is on the back stack. The capture border's lower edge is set once,
- * after the first layout, from the manual-entry button's position.
+ * runs only while no fragment is on the back stack. The capture border's lower edge follows the
+ * layout: after each layout pass it is worked out from the manual-entry button while that button
+ * takes up space, otherwise from the close button or from the scanner view's own height.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -38,10 +39,16 @@
         private ImageButton _flashLightImageButton;
 
         /// <summary>
-        /// Kept in a field so OnGlobalLayout can unregister this same instance after the first
-        /// layout pass.
+        /// Kept in a field so OnDestroy can unregister this same instance. It stays registered
+        /// until then, because the buttons can move or disappear after the first layout pass.
         /// </summary>
         private GlobalLayoutListener _globalLayoutListener;
+
+        /// <summary>
+        /// The lower edge last given to the scanner view, or null before the first one. Layout
+        /// passes that lead to the same value are not passed on.
+        /// </summary>
+        private int? _captureBorderBottomY;
 
         protected BaseGenericSearchByScanActivity() : base(Resource.Layout.search_by_scan_view)
         {
@@ -73,6 +80,10 @@
         {
             base.OnDestroy();
 
+            // The layout listener goes first, so that a late layout pass cannot reach a scanner
+            // view that has already been released.
+            _scannerView.ViewTreeObserver.RemoveOnGlobalLayoutListener(_globalLayoutListener);
+
             // Frees the scanner's resources once the activity is gone.
             _scannerView.Release();
         }
@@ -89,6 +100,8 @@
                  .For(v => v.BindClick())
                  .To(vm => vm.EnterNumberManuallyCommand);
 
+            // A hidden button takes up no space; the capture border is placed again in the layout
+            // pass that follows each change.
             bindingSet.Bind(_enterManuallyButton)
                 .For(v => v.BindVisible())
                 .To(vm => vm.HasManualInput);
@@ -148,6 +161,8 @@
             _enterManuallyButton = FindViewById<Button>(Resource.Id.enterManuallyButton);
             _closeButton = FindViewById<Button>(Resource.Id.closeButton);
             _scanProductTextView = FindViewById<TextView>(Resource.Id.scanProductTextView);
+
+            InitCaptureBorder();
         }
 
         private void InitScannerView()
@@ -159,26 +174,85 @@
 
             _flashLightImageButton = FindViewById<ImageButton>(Resource.Id.flashLightImageButton);
 
+            _scannerView?.StartAnalyzing();
+        }
+
+        /// <summary>
+        /// Starts following the layout. Called after the scanner view and both buttons have been
+        /// looked up, because the callback reads all three.
+        /// </summary>
+        private void InitCaptureBorder()
+        {
             _globalLayoutListener = new GlobalLayoutListener(OnGlobalLayout);
-            // The border depends on the measured position of the manual-entry button, so it is set
-            // in the layout callback rather than here.
+            // The border depends on measured positions, so it is set in the layout callback rather
+            // than here.
             _scannerView.ViewTreeObserver.AddOnGlobalLayoutListener(_globalLayoutListener);
-
-            _scannerView?.StartAnalyzing();
         }
 
         private void OnGlobalLayout()
         {
+            // Without a height the scanner view has no place on the screen yet; a later pass
+            // brings one.
+            if (_scannerView.Height <= 0)
+            {
+                return;
+            }
+
+            var bottomY = CalculateCaptureBorderBottomY();
+
+            // Many layout passes move neither button. Skipping them also keeps the border from
+            // causing one layout pass after another.
+            if (bottomY == _captureBorderBottomY)
+            {
+                return;
+            }
+
+            _captureBorderBottomY = bottomY;
+            _scannerView.SetCaptureBorderBottomY(bottomY);
+        }
+
+        private int CalculateCaptureBorderBottomY()
+        {
+            var margin = Resource.Dimension.normalMargin.GetIntDimen();
+            var anchorButton = FindCaptureBorderAnchor();
+
+            if (anchorButton == null)
+            {
+                // No button limits the border, so it may reach down to the scanner view's end.
+                return _scannerView.Height - margin;
+            }
+
             // The border sits above the button by its height plus the normal margin; for example,
             // a Y of 1600, a height of 120 and a margin of 16 give 1464. GetY is a float and the
             // cast truncates it.
-            _scannerView.SetCaptureBorderBottomY((int)_enterManuallyButton.GetY()
-                - _enterManuallyButton.MeasuredHeight
-                - Resource.Dimension.normalMargin.GetIntDimen());
-
-            // Removing the listener makes the border computation run only once, on the first
-            // layout.
-            _scannerView.ViewTreeObserver.RemoveOnGlobalLayoutListener(_globalLayoutListener);
+            return (int)anchorButton.GetY() - anchorButton.MeasuredHeight - margin;
+        }
+
+        /// <summary>
+        /// Returns the button the capture border has to stay above, or null when there is none.
+        /// </summary>
+        private Button FindCaptureBorderAnchor()
+        {
+            if (TakesUpSpace(_enterManuallyButton))
+            {
+                return _enterManuallyButton;
+            }
+
+            // A close button in the upper half would squeeze the border against the top, so it
+            // only counts when it lies in the lower half.
+            if (TakesUpSpace(_closeButton) && _closeButton.GetY() > _scannerView.Height / 2f)
+            {
+                return _closeButton;
+            }
+
+            return null;
+        }
+
+        private static bool TakesUpSpace(View view)
+        {
+            // An invisible view keeps its place in the layout, only a gone one gives it up. A gone
+            // view may still report the position it had before.
+            return view.Visibility != ViewStates.Gone && view.Height > 0;
         }
 
         private void InvalidateScannerState(bool isFromBackground)
